When a scheduled target has more than one imaging goal for the same filter, for example a set of long exposures and a set of short ones, only the first goal counts today. Planned counts come out too low, sessions look complete too early, and every capture is recorded against the first goal while the others never advance. Planned count, percentage and goal-met checks should cover all goals of the filter together, and recorded progress should fill those goals in list order, with any surplus going to the last one. Targets with one goal per filter must behave as they do now.

The present code picks one goal per filter. GetPlannedImageCount calls FirstOrDefault on ImagingGoals with the session's filter and returns that goal's GoalExposureCount, and the update path does the same lookup with its filter argument. The header comment says so outright: a session's goal is the target's first imaging goal whose filter matches. Nothing in either lookup notices a second match. It is silently ignored.

A second match is a reasonable thing to have. Each goal carries its own ExposureTimeSeconds next to its GoalExposureCount, so two goals that share a filter but differ in exposure length are a natural way to plan a bright object. Whether the scheduler side refuses such a pair still has to be checked, but the goals arrive here as a plain collection and these lookups assume uniqueness without enforcing it.

Take a target with two goals on one filter, the first for 20 exposures of 300 seconds and the second for 30 exposures of 60 seconds, and 35 captured images. Today the planned count is 20, so 35 captures look like more than enough although 50 are planned. The update compares the first goal's CompletedExposures with 35 and, if they differ, sends 35 times 300 over 60, which is 175 minutes, to that goal. The second goal gets no call at all, so nothing done here can ever complete it.

With the new behaviour the planned count for the same target is 50. The update splits 35 into 20 and 15, sends 100 minutes to the first goal and 15 minutes to the second, and each call uses that goal's own exposure length. At 60 images the split is 20 and 40, because the surplus stays on the last goal instead of disappearing.

For the planned count a sum is the right reading. The header says the percentage and the goal-met check both derive from the same figure, so correcting GetPlannedImageCount corrects them together, and they need no logic of their own. The alternative is to tie each session to one particular goal, but the lookup has only the session's filter to go on, and the filter is exactly what fails to tell the goals apart. The signatures stay as they are.

The update needs more than a sum, because the scheduler API takes completed minutes for one goal Id at a time. The captured total therefore has to be divided. I put the division in a small private static method, ShareCapturedImages, which takes the goal counts and the total and returns one share per goal. Keeping it on plain integers leaves the arithmetic separate from the API calls.

I considered matching images to goals by exposure length, which would be more faithful when the two sets are shot in parallel. The present count relies only on ScheduledTargetId and Filter, and I would first have to check whether the image data carries an exposure time that agrees reliably with the goal's. Filling in list order needs nothing new, and its total is always right. The price is that the split between goals is an assumption about shooting order, so I state that order in the comments.

The single-goal case must not move, and that is why the last goal takes everything left rather than being capped. With one goal of 20 and 25 captures, the only goal is also the last one, its share is 25, and it is compared with CompletedExposures and converted to minutes just as today. Capping would record 20 there and change results for ordinary targets. The same rule covers a lone goal with a count of zero, which still receives every capture.

Some smaller cases follow from the loop. With 10 captures over goals of 20 and 30 the shares are 10 and 0, so a second goal that already stores 0 triggers no call. A goal with a count of zero that is not last gets a share of 0. An empty result from the filter must behave like a missing collection, so both lookups now test for null and for a count of zero, and they keep the existing log messages and early returns.

Targets that have already been recorded the old way correct themselves. If the first goal stores 35 from an earlier run, its share of 20 differs and 100 minutes are sent, which lowers it. Sending a lower value is not new, because the current comparison is a plain inequality and already fires in either direction. The information log now appears once per goal that changes and reports that goal's share, since the overall total would be misleading next to one GoalId.

There can now be several scheduler calls in one update, so a failure can land between them. The catch block still logs and rethrows, and goals sent before the failure keep their new value. That is acceptable because each call carries an absolute amount of time rather than an increment, so a later run probably just sends the same figure again or skips the goal if its stored count already matches. The service is registered as scoped behind IImagingGoalProgressService, and callers going through that interface need no change.

Tests should pin down the planned count of 50 for goals of 20 and 30, the goal-met answer at 49 and at 50 captures, and the minutes sent per goal Id for 10, 35 and 60 captures. One test with a single goal of 20 and 25 captures should expect exactly one call based on 25, and another should show that a goal whose share equals its stored count is left alone. I also want a goal for a different filter in the fixtures, so that the sum and the split both prove they ignore it. The order of ImagingGoals as delivered is worth checking too: if it varied between loads, shares would move between goals, although the total would hold.

@@ -1,10 +1,12 @@
 /*
- * Measures and records progress toward a scheduled target's per-filter imaging goals. A session's
- * goal is the target's first imaging goal whose filter equals the session's filter. The count,
- * percentage and goal-met checks all derive from that goal and treat a missing goal as zero
- * planned images. UpdateImagingGoalProgressAsync recounts captured images through the image API
- * and sends the completed imaging time to the scheduler API when the count differs from the stored
- * one.
+ * Measures and records progress toward a scheduled target's per-filter imaging goals. A target may
+ * hold several goals for one filter, for example with different exposure lengths, and they are
+ * read together: a session's planned count is the sum over every goal whose filter equals the
+ * session's filter. The percentage and goal-met checks derive from that sum, and a filter without
+ * goals counts as zero planned images. UpdateImagingGoalProgressAsync recounts captured images
+ * through the image API, shares them out over the filter's goals in list order, and sends the
+ * completed imaging time to the scheduler API for each goal whose share differs from its stored
+ * count.
  */
 using Blazor.Services.Api.AImage.Interfaces;
 using Blazor.Services.Api.Scheduler.Interfaces;
@@ -32,17 +34,21 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Adds up the goal counts of every imaging goal with the session's filter: goals of 20 and 30
+    /// give 50. It is 0 when the filter has no goal.
+    /// </summary>
     public int GetPlannedImageCount(ScheduledSessionDto session, ScheduledTargetDto scheduledTarget)
     {
-        var imagingGoal = scheduledTarget.ImagingGoals?.FirstOrDefault(g => g.Filter == session.Filter);
-        if (imagingGoal == null)
+        var imagingGoals = scheduledTarget.ImagingGoals?.Where(g => g.Filter == session.Filter).ToList();
+        if (imagingGoals == null || imagingGoals.Count == 0)
         {
             _logger.LogDebug("No imaging goal found for session {SessionId} with filter {Filter}", 
                 session.Id, session.Filter);
             return 0;
         }
 
-        return imagingGoal.GoalExposureCount;
+        return imagingGoals.Sum(g => g.GoalExposureCount);
     }
 
     /// <summary>
@@ -61,8 +67,8 @@
     }
 
     /// <summary>
-    /// A missing goal, or a goal count of zero, never counts as met, even when images were
-    /// captured.
+    /// The captured images must cover all goals of the session's filter together. A missing goal,
+    /// or a total goal count of zero, never counts as met, even when images were captured.
     /// </summary>
     public bool IsSessionGoalMet(ScheduledSessionDto session, ScheduledTargetDto scheduledTarget, int capturedCount)
     {
@@ -78,9 +84,9 @@
     {
         try
         {
-            // Find the imaging goal for this filter
-            var imagingGoal = scheduledTarget.ImagingGoals?.FirstOrDefault(g => g.Filter == filter);
-            if (imagingGoal == null)
+            // Find all imaging goals for this filter
+            var imagingGoals = scheduledTarget.ImagingGoals?.Where(g => g.Filter == filter).ToList();
+            if (imagingGoals == null || imagingGoals.Count == 0)
             {
                 _logger.LogWarning("No imaging goal found for filter {Filter} on target {TargetId}", filter, targetId);
                 return;
@@ -93,17 +99,28 @@
             var capturedCount = allImagesForTarget.Count(img => 
                 img.ScheduledTargetId == targetId && img.Filter == filter.ToString());
 
-            // Only update if the count has changed
-            if (imagingGoal.CompletedExposures != capturedCount)
+            var goalCounts = imagingGoals.Select(g => g.GoalExposureCount).ToList();
+            var shares = ShareCapturedImages(goalCounts, capturedCount);
+
+            for (var i = 0; i < imagingGoals.Count; i++)
             {
+                var imagingGoal = imagingGoals[i];
+                var completedCount = shares[i];
+
+                // Only update goals whose count has changed
+                if (imagingGoal.CompletedExposures == completedCount)
+                {
+                    continue;
+                }
+
                 // Calculate completed time in minutes
-                var completedTimeMinutes = (capturedCount * imagingGoal.ExposureTimeSeconds) / 60.0;
+                var completedTimeMinutes = (completedCount * imagingGoal.ExposureTimeSeconds) / 60.0;
                 
                 // Update the imaging goal progress
                 await _scheduledTargetApiService.UpdateImagingGoalProgressAsync(imagingGoal.Id, completedTimeMinutes);
                 
                 _logger.LogInformation("Updated imaging goal {GoalId}: {Count} exposures completed", 
-                    imagingGoal.Id, capturedCount);
+                    imagingGoal.Id, completedCount);
             }
         }
         catch (Exception ex)
@@ -113,4 +130,25 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Splits the captured images over the goals of one filter, in list order. Each goal is filled
+    /// to its goal count before the next one gets any, and the last goal keeps the surplus: 35
+    /// images over goals of 20 and 30 give 20 and 15, and 60 images give 20 and 40. A single goal
+    /// therefore gets every image.
+    /// </summary>
+    private static List<int> ShareCapturedImages(List<int> goalCounts, int capturedCount)
+    {
+        var shares = new List<int>(goalCounts.Count);
+        var remaining = capturedCount;
+        for (var i = 0; i < goalCounts.Count; i++)
+        {
+            var isLastGoal = i == goalCounts.Count - 1;
+            var share = isLastGoal ? remaining : Math.Min(goalCounts[i], remaining);
+            shares.Add(share);
+            remaining -= share;
+        }
+
+        return shares;
+    }
 }
